The memory challenge only works in one fixed shape. It always asks for exactly three boxes and always rolls box numbers 0 to 7, so a stage with fewer than eight boxes can crash on its first roll. The flash lead-in, lit and dark times are hard-coded. Only the second and third answers ever get unlocked. Designers should be able to set how many boxes the player must remember and how long each flash lasts, and picks should come only from boxes that exist. The current three-box, 0.5/1.0/0.5 second setup should stay the default.

Right now the answer order lives in an array allocated as new int[3]. Two private fields, SecondQuestion = 1 and ThirdQuestion = 2, name the positions that get unlocked later. Start fills the array by calling Random.Range(0, 8) and re-rolls through Suffer until no earlier pick has the same value. Because the integer overload excludes its upper bound, picks always fall in 0 to 7, whatever the length of hitCheckList. TargetOrder then checks GetNowClearNum() against the literals 1 and 2 and tags the box at SecondQuestion or ThirdQuestion.

Everything about the challenge's shape is therefore welded to "three boxes out of eight". A stage built with five boxes can roll a 6, and then hitCheckList[TargetNo[...]] in Start throws before anything is shown. A designer who wants a four- or five-step sequence has to touch the array size, add another field like ThirdQuestion, and add another if in TargetOrder for each step. The timing in FlashingOrder is three literal WaitForSeconds values. None of this can be tuned from the inspector, even though the class already exposes its colour settings there.

I want four serialized settings next to the existing ones: the sequence length, defaulting to 3, and the lead-in, lit and dark times, defaulting to 0.5, 1.0 and 0.5. The defaults reproduce today's behaviour exactly. The host that builds this component only sets hitCheckList and CHANGE_COLOR by name, so it picks up the defaults and keeps getting the current game.

For the pick range, upper bound 8 is doing two jobs at once. It bounds the box index, and it bounds the sound, because FlashingOrder plays SE_PIANO_DO plus the box index. Today's code never reaches an index past SE_PIANO_DO + 7. If I simply switched the range to hitCheckList.Length, a stage with twelve boxes would start playing whatever entries follow the piano notes in the enum. So the range becomes the smaller of hitCheckList.Length and a constant of 8, meaning the number of piano sounds the current code reaches from SE_PIANO_DO. A small helper method makes that intent readable. With eight or more boxes the call stays Random.Range(0, 8), so the random stream and the picks are identical to today's.

The sequence length then has to be clamped. Suffer forces distinct picks, so asking for more picks than the range allows would spin the do-while forever. I take the serialized length, raise it to at least 1, and cap it at the pick range. I deliberately use Min over Max rather than Mathf.Clamp(value, 1, range). When the range is 0, Clamp would turn a length of 0 back into 1 and then try to tag a box in an empty list. With Min over Max an empty hitCheckList gives a zero-length array. Start then tags nothing, and the flash loop runs zero times.

Because the length is only known in Start, TargetNo is allocated there. Its field initializer becomes an empty array, so TargetOrder, which Update calls every frame, never sees null. Start runs before the first Update, so the coroutine and TargetOrder always see the real array.

Start also has a small oddity I can straighten out along the way. The tag assignment for TargetNo[FirstQuestion] sits inside the pick loop and runs once per pick, always on the same box, because FirstQuestion stays 0. I move it after the loop and guard it with a length check. The result is the same, with only the first pick tagged at Start, but it now reads as what it is.

TargetOrder becomes general. I keep a count of how many picks are already tagged: it is set to 1 once Start tags the first pick, or left at 0 when there are no picks. Each frame I read the clear count once and compute a limit, the smaller of the clear count and the last index of TargetNo. Then I tag forward until the count passes that limit. SecondQuestion and ThirdQuestion have no job left, so they go; they are private and nothing outside can refer to them.

With three picks the new TargetOrder behaves like the old one for steady progress. At clear count 0 the limit is 0 and nothing happens. At 1 the box at index 1 is tagged. At 2 the box at index 2 is tagged. At 3 or more the limit stays at 2 and nothing more happens, just as the old ifs did nothing past 2. The one difference is an improvement. If the clear count ever jumps from 0 to 2 between two frames, the old code tagged only the third box and left the second untagged, so touching it would mark the stage failed. The new loop tags both. It also stops re-assigning the same tag every frame and calls GetStage once instead of twice.

FlashingOrder needs no structural change, since it already iterates TargetNo.Length. Only the three waits switch to the serialized times. Its timing comment has to be rewritten because it quotes the fixed numbers. I keep the 5 second figure as the result of the defaults with three boxes: 0.5 plus three times 1.5. The comment about the sound offset stays true as written.

Two other comments become false and must be mended. The file header says Start picks three indices and that the second and third are tagged at clear counts 1 and 2. The comment in the pick loop says picks run 0 to 7 and that hitCheckList needs at least eight entries. Both get reworded to describe the configurable length and the capped range. The Suffer example and the failure-check comment in Update stay accurate.

Some examples. With eight boxes, default settings and Random.Range(0, 8) returning 3, 5, 3, 6, today's code produces TargetNo = {3, 5, 6} with box 3 tagged, and so does the new code. With five boxes, today's code can roll a 6 and index past the end of hitCheckList. The new code rolls only in 0 to 4, and a length of 3 still fits. With eight boxes and a length of 5, the new code rolls five distinct picks and flashes them over 0.5 + 5 × 1.5 = 8 seconds. It unlocks index k when the clear count reaches k, for k from 1 to 4. A length of 12 on eight boxes clamps to 8 instead of hanging in Suffer.

One thing outside this class probably has to line up. The stage's own required clear count presumably has to equal the chosen length, or the stage ends early or waits for a box that never gets tagged. That still has to be checked wherever the stage's clear requirement is configured, and I leave clearNeedNumTemp untouched. A test should pin down four things. Default settings with eight or more boxes give three distinct picks in 0 to 7 with only the first tagged. A shorter hitCheckList never yields an out-of-range pick. A length above the range clamps rather than looping. TargetOrder tags exactly the picks up to the clear count, including when the count jumps by two.

@@ -1,10 +1,11 @@
 /*
- * Runs a memory challenge over a set of hit-check boxes: Start picks three distinct box indices as
- * the correct order, and once the game starts a coroutine flashes those boxes in that order, each
- * with its own sound. The "Target" tag is added box by box, the first pick at Start and the second
- * and third by TargetOrder as the stage's clear count reaches 1 and then 2. Update flags the stage
- * failed as soon as any box still without the tag reports a hit through
- * ChallengeHitCheck.GetHitCnt.
+ * Runs a memory challenge over a set of hit-check boxes: Start picks SEQUENCE_LENGTH distinct box
+ * indices as the correct order, drawn from the first boxes of hitCheckList up to the number of
+ * piano sounds, and once the game starts a coroutine flashes those boxes in that order, each with
+ * its own sound, using the serialized lead-in, lit and dark times. The "Target" tag is added box by
+ * box, the first pick at Start and each later pick by TargetOrder once the stage's clear count
+ * reaches its position in the order. Update flags the stage failed as soon as any box still without
+ * the tag reports a hit through ChallengeHitCheck.GetHitCnt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
     [SerializeField]
     private bool IS_TAG_CHANGE_COLOR;
 
+    [Header("記憶する Box の数")]
+    [SerializeField]
+    private int SEQUENCE_LENGTH = 3;
+
+    [Header("フラッシュ開始までの待ち時間")]
+    [SerializeField]
+    private float FLASH_START_WAIT = 0.5f;
+
+    [Header("フラッシュの点灯時間")]
+    [SerializeField]
+    private float FLASH_ON_TIME = 1.0f;
+
+    [Header("フラッシュの消灯時間")]
+    [SerializeField]
+    private float FLASH_OFF_TIME = 0.5f;
+
+    /// <summary>
+    /// SE_PIANO_DO から続くピアノ SE の数
+    /// </summary>
+    private const int PIANO_SE_NUM = 8;
+
     /// <summary>
     /// 指定 Box
     /// </summary>
@@ -32,17 +54,12 @@
     /// <summary>
     /// 指定 Box 番号
     /// </summary>
-    private int[] TargetNo = new int[3];
-
-    /// <summary>
-    /// 2解答目の番号
-    /// </summary>
-    private int SecondQuestion = 1;
-
-    /// <summary>
-    /// 3解答目の番号
-    /// </summary>
-    private int ThirdQuestion = 2;
+    private int[] TargetNo = new int[0];
+
+    /// <summary>
+    /// ターゲット付け済みの解答数
+    /// </summary>
+    private int taggedCount;
 
     /// <summary>
     /// decide color
@@ -76,19 +93,29 @@
         defColor = Color.white;
         shareRandomBox = 0;
 
+        // 出題に使える Box の数と、記憶する Box の数を決める
+        int pickRange = GetPickRange();
+        int sequenceLength = Mathf.Min(Mathf.Max(SEQUENCE_LENGTH, 1), pickRange);
+        TargetNo = new int[sequenceLength];
+        taggedCount = 0;
+
         for(shareRandomBox = 0; shareRandomBox < TargetNo.Length; shareRandomBox++)
         {
             do
             {
-                // Integer Random.Range excludes its upper bound, so picks run 0 to 7 and
-                // hitCheckList needs at least eight entries; the loop re-rolls until Suffer finds
-                // no earlier pick with the same value.
-                TargetNo[shareRandomBox] = Random.Range(0, 8);
+                // Integer Random.Range excludes its upper bound, so picks run 0 to pickRange - 1;
+                // the loop re-rolls until Suffer finds no earlier pick with the same value, and it
+                // always ends because sequenceLength never exceeds pickRange.
+                TargetNo[shareRandomBox] = Random.Range(0, pickRange);
             } while(Suffer(shareRandomBox));
-
-            // FirstQuestion stays 0, so every pass tags the first pick; at Start only that box is
-            // a Target.
+        }
+
+        // FirstQuestion stays 0, so at Start only the first pick is a Target; TargetOrder tags
+        // the later picks as the clear count grows.
+        if(TargetNo.Length > 0)
+        {
             hitCheckList[TargetNo[FirstQuestion]].gameObject.tag = "Target";
+            taggedCount = 1;
         }
     }
 
@@ -141,15 +168,26 @@
     }
 
     /// <summary>
+    /// 出題に使える Box の数
+    /// </summary>
+    int GetPickRange()
+    {
+        // Picks are limited both to the boxes in hitCheckList and to the piano sounds that follow
+        // SE_PIANO_DO, so every pick has a box to flash and a note to play.
+        return Mathf.Min(hitCheckList.Length, PIANO_SE_NUM);
+    }
+
+    /// <summary>
     /// 正解の順番通りにフラッシング
     /// </summary>
     /// <returns></returns>
     public IEnumerator FlashingOrder()
     {
-        // Timing is a 0.5 s lead-in, then 1.0 s lit and 0.5 s dark per box, so three boxes finish
-        // 5 s after the game starts; defColor is white, so each flashed box returns to white
-        // whatever its earlier color.
-        yield return new WaitForSeconds(0.5f);
+        // Timing is a FLASH_START_WAIT lead-in, then FLASH_ON_TIME lit and FLASH_OFF_TIME dark per
+        // box; with the defaults of 0.5 s, 1.0 s and 0.5 s, three boxes finish 5 s after the game
+        // starts. defColor is white, so each flashed box returns to white whatever its earlier
+        // color.
+        yield return new WaitForSeconds(FLASH_START_WAIT);
 
         // The sound index is offset from SE_PIANO_DO by the box index, so box 4 plays the entry
         // four places after it.
@@ -160,11 +198,11 @@
             // 対象の場所のSEを鳴らしたいです
             SingletonCustom<AudioManager>.Instance.SePlay((AudioManager.SE_INDEX)((int)AudioManager.SE_INDEX.SE_PIANO_DO + TargetNo[Flash]), false, 0.0f, 1.0f, 1.0f);
             // ちょっと待つ
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(FLASH_ON_TIME);
             // 色をデフォルトに戻す
             hitCheckList[TargetNo[Flash]].GetComponent<SpriteRenderer>().color = defColor;
             // ちょっと待つ
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(FLASH_OFF_TIME);
         }
         yield break;
     }
@@ -174,11 +212,16 @@
     /// </summary>
     public void TargetOrder()
     {
-        // クリア数が 1 の時、2解答目の番号をターゲット付けする
-        if(SingletonCustom<ChallengeStageManager>.Instance.GetStage().GetNowClearNum() == 1)
-            hitCheckList[TargetNo[SecondQuestion]].gameObject.tag = "Target";
-        // クリア数が 2 の時、3解答目の番号をターゲット付けする
-        if(SingletonCustom<ChallengeStageManager>.Instance.GetStage().GetNowClearNum() == 2)
-            hitCheckList[TargetNo[ThirdQuestion]].gameObject.tag = "Target";
+        // クリア数が N の時、N+1 解答目までの番号をターゲット付けする
+        int clearNum = SingletonCustom<ChallengeStageManager>.Instance.GetStage().GetNowClearNum();
+        // Tags every pick up to the clear count, capped at the last pick, so a clear count that
+        // jumps by more than one between frames still leaves no untagged gap; taggedCount keeps
+        // each box from being tagged again on later frames.
+        int tagLimit = Mathf.Min(clearNum, TargetNo.Length - 1);
+        while(taggedCount <= tagLimit)
+        {
+            hitCheckList[TargetNo[taggedCount]].gameObject.tag = "Target";
+            taggedCount++;
+        }
     }
 }
